An item's total production time only exists for items created in this session. It is not saved, so every item restored from a save has a total of 0. Anything that shows production progress then has nothing to divide by.

The sped-up time is also worked out in four near-identical branches inside item creation, so nothing else can ask what an item's time would be at a given building.

Wanted:
- Loaded items get a usable total, which can be refined once the building is known.
- There is one place that computes the sped-up time.
- Items can report their progress and count themselves down to finished.

Today `createItem` computes `itemVo.time` from `levelVo.made_timer` and the two per-building speed tables, `GameManager.shengchanSp` and `GameManager.staffShengchanSp`. It does this in four branches: both bonuses, staff only, building only, or none. It then copies the result into `totalTime`. The comment on that copy already says the weakness outright: `totalTime` is not saved, so after `parse` it stays 0. `parse` never touches the field. Any loaded item that is still in production therefore has `time` greater than zero and `totalTime` equal to zero. A progress bar of the form one minus `time` over `totalTime` either divides by zero or has to special-case every loaded item.

The obvious fix would be to put `totalTime` into `SaveItemVo`. I won't do that. The saved format is something existing save data rests on, and old saves would still come back with 0. The total has to be rebuilt from data the item already has after loading.

What it has is `levelVo.made_timer`, the base duration. What it lacks is the building id, because `parse` is only handed the saved record. For example, customers rebuild their item lists through `G_ItemVo.parse` with nothing else. So the rebuild happens in two steps.

The first step is in `parse`. It sets `totalTime` to the larger of the saved `time` and `made_timer`. The base time is never shorter than the sped-up time, because every speed branch multiplies by a factor of at most one before clamping to 1. So this is a safe upper bound. Taking the maximum with `time` also covers odd saves where the remaining time exceeds the base.

`parse` currently never dereferences `levelVo`. A save with a level the config no longer knows must not start throwing, so the new line falls back to `time` when `levelVo` is null.

The second step is a public `restoreTotalTime(int buildId)`. Whoever owns the item and knows its building calls it to narrow the total to that building's current sped-up time. Bonuses can change between saving and loading: a staff member can be moved, or a building upgraded. So the restored total is clamped to never fall below the time still left. Otherwise progress would start negative.

To make that second step possible, the speed arithmetic has to be callable on its own. I am pulling it into a public static `getMadeTime(int madeTimer, int buildId)` and having `createItem` call it. I chose a static taking `made_timer` rather than an instance method so both `createItem` and `restoreTotalTime` share it without having a half-built item in hand.

The arithmetic stays exactly as it is: the same integer expressions, the same division by 10000 or 100, and the same floor of 1 applied only when a bonus exists. With no bonus, `made_timer` is returned untouched, even if it is 0, just as the old `else` branch did. The multiplicative-percent comment moves with it and stays true.

An example under both versions: `made_timer` 100 with building bonus 20 and staff bonus 10 gives 100*80*90/10000 = 72. With only a staff bonus of 10 it gives 100*90/100 = 90. With a building bonus of 100 the product is 0, and the floor lifts it to 1.

Now a loaded item with saved `time` 30 and `made_timer` 100. Today its `totalTime` is 0. With the new `parse` it is 100, so progress reads 1 - 30/100 = 0.7. If the owner then calls `restoreTotalTime` for a building with those 20 and 10 bonuses, the total becomes 72 and progress reads about 0.583. That matches what a freshly created item at the same point would show.

If the bonuses had since been removed and the building gave 100 while the save said 130, the total would be clamped to 130 and progress would read 0.

For reading progress I am adding `getProgress()`, which returns a float from 0 to 1. An item that is already `isCreateSucc`, or has `time` at or below 0, reads 1. An item with no usable total reads 0 rather than dividing by zero. That cannot happen for a loaded item whose level was unknown, since the fallback leaves `totalTime` equal to `time`. Everything else goes through `Mathf.Clamp01`, so a total that somehow ended up below `time` cannot produce a negative value. `UnityEngine` is already imported, so `Mathf` needs nothing new.

The other half of the timer is counting down. Callers currently decrement `time` and then set `isCreateSucc` themselves when it reaches 0. The game view probably does this, since it checks `itemVo.time == 0` and sets the flag. I am adding `passTime(int amount)`. It subtracts a positive amount, never goes below 0, marks the item created when `time` is 0, and returns whether the item is done.

This mirrors the rule `parse` already applies to loaded items: a time of 0 is what marks an item finished. A zero or negative amount changes nothing, except that an item already at 0 gets its flag set. For `time` 30 and an amount of 50, the result is 0 and true. For an amount of 10, the result is 20 and false. I am not rewriting the existing callers. They keep working as they do, and moving them over is a separate step.

Item selection, the level roll, `extraShengchan`, the staff and skill ids, saving, the skill list and the sale formulas all stay as they are.

Comments need mending. The line after the time computation in `createItem` says `totalTime` stays 0 after `parse`, which becomes false, so it now says `parse` rebuilds the total. The `totalTime` field comment gains the same note. The bare `time` field gets a short note that it is the remaining time and that 0 means finished, since the new methods lean on that meaning.

Tests should pin down several things:
- `getMadeTime` gives the same four-way results as before, including the 72 and 90 cases and the floor of 1 when a bonus exists.
- No floor is applied when there is no bonus.
- `parse` yields a total of `made_timer` for an unfinished item, and `time` when the level is missing.
- `restoreTotalTime` never drops the total below `time`.
- `getProgress` returns 1 for finished items and 0 when the total is 0.
- `passTime` clamps at 0 and sets `isCreateSucc` exactly when `time` reaches 0.

@@ -6,13 +6,13 @@
     public ItemVo itemVo;
     public Item_levelVo levelVo;
     public int num;
-    public int time;
+    public int time; // 剩余时长, 0 means finished
     public bool isCreateSucc;
     public int staffId;
     public int staffSkillId;
     public int bj; //额外加的
 
-    public int totalTime;// 物品总时长
+    public int totalTime;// 物品总时长, not saved: parse rebuilds it from the level's base time
 
     /// <summary>
     /// type_1 gives a fixed id and count, and type_19 picks one by weight. Any other skill type
@@ -61,33 +61,42 @@
             itemVo.num += GameManager.extraShengchan[itemVo.itemVo.ID];
         }
 
-        // The two speed percents multiply rather than add: made_timer 100 with 20 and 10 gives
-        // 100*80*90/10000 = 72. Each sped-up result is at least 1, and with no bonus made_timer is
-        // used as it is.
-        if (GameManager.shengchanSp.ContainsKey(buildId) && GameManager.staffShengchanSp.ContainsKey(buildId))
-        {
-            itemVo.time = itemVo.levelVo.made_timer * (100 - GameManager.shengchanSp[buildId]) * (100 - GameManager.staffShengchanSp[buildId]) / 10000;
-            itemVo.time =itemVo.time < 1 ? 1 :itemVo.time;
-        }
-        else if (GameManager.staffShengchanSp.ContainsKey(buildId))
-        {
-            itemVo.time = itemVo.levelVo.made_timer * ( 100 - GameManager.staffShengchanSp[buildId]) / 100;
-            itemVo.time = itemVo.time < 1 ? 1 : itemVo.time;
-        }
-        else if (GameManager.shengchanSp.ContainsKey(buildId))
-        {
-            itemVo.time = itemVo.levelVo.made_timer * (100 - GameManager.shengchanSp[buildId]) /100;
-            itemVo.time = itemVo.time < 1 ? 1 : itemVo.time;
-        }
-        else
-        {
-            itemVo.time = itemVo.levelVo.made_timer;
-        }
-        // totalTime is not saved, so after parse it stays 0.
+        itemVo.time = getMadeTime(itemVo.levelVo.made_timer, buildId);
+        // totalTime is not saved; parse rebuilds it and restoreTotalTime narrows it per building.
         itemVo.totalTime = itemVo.time;
         itemVo.staffId = staffId;
         itemVo.staffSkillId = vo.skillVo.ID;
         return itemVo;
+    }
+
+    /// <summary>
+    /// Production time at a building. The two speed percents multiply rather than add: made_timer
+    /// 100 with 20 and 10 gives 100*80*90/10000 = 72. Each sped-up result is at least 1, and with
+    /// no bonus made_timer is used as it is.
+    /// </summary>
+    public static int getMadeTime(int madeTimer, int buildId)
+    {
+        bool hasBuildSp = GameManager.shengchanSp.ContainsKey(buildId);
+        bool hasStaffSp = GameManager.staffShengchanSp.ContainsKey(buildId);
+        if (!hasBuildSp && !hasStaffSp)
+        {
+            return madeTimer;
+        }
+
+        int time;
+        if (hasBuildSp && hasStaffSp)
+        {
+            time = madeTimer * (100 - GameManager.shengchanSp[buildId]) * (100 - GameManager.staffShengchanSp[buildId]) / 10000;
+        }
+        else if (hasStaffSp)
+        {
+            time = madeTimer * (100 - GameManager.staffShengchanSp[buildId]) / 100;
+        }
+        else
+        {
+            time = madeTimer * (100 - GameManager.shengchanSp[buildId]) / 100;
+        }
+        return time < 1 ? 1 : time;
     }
 
     public SaveItemVo getSaveItemVo()
@@ -111,6 +120,9 @@
         itemVo.levelVo = config.getItemLvVo(vo.lv);
         itemVo.num = vo.num;
         itemVo.time = vo.time;
+        // totalTime is not saved. Until restoreTotalTime is called with the building, use the
+        // level's base time, which is never shorter than the sped-up one.
+        itemVo.totalTime = itemVo.levelVo != null ? Math.Max(itemVo.time, itemVo.levelVo.made_timer) : itemVo.time;
 
         // A saved time of 0 is the only thing that marks a loaded item as finished.
         if(itemVo.time == 0)
@@ -121,6 +133,20 @@
         itemVo.staffSkillId = vo.staffSkillId;
         itemVo.bj = vo.bj;
         return itemVo;
+    }
+
+    /// <summary>
+    /// Rebuilds totalTime for a loaded item from its building's current speed bonuses. Bonuses may
+    /// have changed since the save, so the total never drops below the time still left.
+    /// </summary>
+    public void restoreTotalTime(int buildId)
+    {
+        if (levelVo == null)
+        {
+            return;
+        }
+        int total = getMadeTime(levelVo.made_timer, buildId);
+        totalTime = total < time ? time : total;
     }
 
     /// <summary>
@@ -166,4 +192,38 @@
     {
         return (levelVo.item_sale_exp*itemVo.base_sale_exp)/20;
     }
+
+    /// <summary>
+    /// Production progress from 0 to 1. A finished item, or one with no time left, reads 1.
+    /// Without a total an unfinished item reads 0.
+    /// </summary>
+    public float getProgress()
+    {
+        if (isCreateSucc || time <= 0)
+        {
+            return 1f;
+        }
+        if (totalTime <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - (float)time / totalTime);
+    }
+
+    /// <summary>
+    /// Counts production down by the given amount, never below 0. Reaching 0 marks the item as
+    /// created, the same way a loaded item with time 0 is marked. Returns whether it is done.
+    /// </summary>
+    public bool passTime(int amount)
+    {
+        if (amount > 0)
+        {
+            time = time > amount ? time - amount : 0;
+        }
+        if (time == 0)
+        {
+            isCreateSucc = true;
+        }
+        return isCreateSucc;
+    }
 }
